The example crashes instead of printing when an enum value has no description. Main accepts any exact member name of CategoryAnalytics and ActionAnalytics, and it never sets Screens. The console operation, though, assumes every printed value is a named member that carries a Description attribute. A member without the attribute, an unset Screens whose zero has no member, or a flags combination therefore ends in an unhandled exception after validation has passed. Printing an event should never throw. Values without a description should print as their member name, or as their number.

Today `Description` takes the enum value and calls `value.ToString()`. It looks up a field of that name with `GetField` and passes the field to `Attribute.GetCustomAttribute`. It then casts the result to `DescriptionAttribute` and reads `.Description` directly. The doc comment admits the weakness: the member must carry the attribute. Nothing in the program enforces that, though.

There are three ways this fails, with two different exceptions. First, if the value names a member that has no `DescriptionAttribute`, `GetCustomAttribute` returns null and reading `.Description` throws a NullReferenceException. Second, if the value names no member at all, `ToString` returns its number, such as "0". `GetField("0")` then returns null, and `Attribute.GetCustomAttribute(null, ...)` throws an ArgumentNullException. Third, if the enum is marked as flags and the value combines members, `ToString` returns something like "A, B". No field has that name, so this ends in the same ArgumentNullException.

The command line reaches these cases easily. `Main` validates with `Enum.IsDefined` against member names only. It never asks whether the member has a description, so any attribute-less member of `CategoryAnalytics` or `ActionAnalytics` passes validation and then crashes `SendAnalytics`. `Screens` is never set by `Main`, so it holds `default(ScreensAnalytics)`, which is zero. If zero is not a member of that enum, or is a member without a description, every run crashes on the Screens line. That happens before Category, Action or Label are even printed. The process then dies with an unhandled exception instead of returning 0. I don't know how `ScreensAnalytics` is declared elsewhere, but the code gives no guarantee either way, and an example should not rely on luck.

I want `Description` to be total: it returns a string for every value and never throws. For a value that names a member with the attribute, it keeps returning the attribute text, so the documented case, `CategoryAnalytics.TrashJunk` giving "Trash & Junk", is unchanged. For a member without the attribute it returns the member's own name. That is the same text `ToString` gives, and it is what the Hit line already prints for `HitType`. For a flags combination it describes each part and joins the parts with ", ", which mirrors how `Enum.ToString` itself joins them. For a value that has no name, it returns the number as `ToString` gave it.

One alternative the code suggests is to tighten `Main`: also reject member names without a description. That would only cover Category and Action. It would do nothing for `Screens`, which the user never supplies. It would also turn a printing limitation into a usage error for names that are perfectly valid members. Another alternative is to wrap the reflection in a try/catch. That hides the cause and treats three distinct, predictable conditions as exceptional. Explicit null checks on the field and the attribute say exactly what is going on.

I split the logic in two. A small private helper takes the enum type and a member name and returns the description or, failing that, the name. `Description` decides which case it is in. If `GetField` finds the name `ToString` produced, it asks the helper for that one member. Otherwise it splits the string on ", ". If every part is a field, it joins the helper's results for each part. If any part is not a field, the value is numeric, either undefined or a partly unnamed flags value, and it returns the string unchanged. Splitting a plain number like "0" or "-1" gives one part that is not a field, so the number falls through correctly. The split and join need `System.Linq` for `Any` and `Select`, so that import comes in too. `string.Join` and `Split` with a string array are plain `System`.

A member name could, in principle, collide with something odd. But `GetField` on an enum type only finds the static member fields and the instance `value__` field. `ToString` never yields `value__`, so the lookup cannot pick up a non-member.

Take two examples. With the arguments "TrashJunk" plus a valid action name, the Category line prints "Category: Trash & Junk" both before and after. Now suppose `ScreensAnalytics` has no member whose value is zero. Today the Screens line reaches `GetCustomAttribute(null, typeof(DescriptionAttribute))` and throws ArgumentNullException, and the program never returns its 0. Afterwards it prints "Screens: 0", continues with Category, Action and Label, and exits with 0. Similarly, an action member declared without a description currently throws NullReferenceException on the Action line. Afterwards it prints the member name.

Nothing a caller sees changes for the case that works today: same lines, same order, same texts, same exit code 0. The only observable difference is that runs which used to die with an exception now finish and print a name or a number. The usage check, its message and exit code 2 are untouched. `Hit` still prints through plain concatenation, and the label's null handling stays as it is.

Several comments need updating. The file header says the console operation prints the Description attribute text of the screen, category and action. It should add the fallback. The doc comment on `Description` currently says the member must carry the attribute, and that becomes false. The comment in `SendAnalytics` about Hit can note that the other three lines go through `Description` and cannot throw. The comment in `Main` lists the fields that keep their defaults and omits `Screens`, even though `Screens` is exactly the default that matters here. It should name it and say how it prints.

A test should pin down four things. First, a described member still yields its attribute text, with `TrashJunk` giving "Trash & Junk". Second, an undefined value such as `(CategoryAnalytics)12345`, cast from an int, yields "12345" without throwing. Third, a member without the attribute yields its name. Fourth, running `Main` with valid arguments and no label returns 0 and prints a Screens line whatever the default screen value is. If any flags enum exists among these types, a combined value should come back as the joined descriptions.

@@ -3,10 +3,12 @@
  * the Unity container resolves. Main validates the arguments against enum member names. It then
  * lets AnalyticsModule map the interface to ConsoleAnalyticsOperation, resolves it, and calls
  * Initialize, Run and SendAnalytics in that order. The console operation prints the hit type, the
- * Description attribute text of the screen, category and action members, and the label.
+ * Description attribute text of the screen, category and action members, and the label. A value
+ * without a description prints as its member name, or as its number when it names no member.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Sandra.Infrastructure.Interfaces;
 using Unity;
 
@@ -56,7 +58,8 @@
         public void SendAnalytics(IAnalyticsEvent eventAnalytic)
         {
             // Concatenation calls the enum's ToString, so Hit prints its member name, such as
-            // "event", not a description.
+            // "event", not a description. The next three lines go through Description, which never
+            // throws, even for an unset or undefined value.
             Console.WriteLine("Hit: " + eventAnalytic.Hit);
             Console.WriteLine("Screens: " + Description(eventAnalytic.Screens));
             Console.WriteLine("Category: " + Description(eventAnalytic.Category));
@@ -67,13 +70,37 @@
         /// <summary>
         /// Finds the enum member's field by its name through reflection and returns its
         /// DescriptionAttribute text; for example, CategoryAnalytics.TrashJunk gives "Trash &amp;
-        /// Junk". The member must carry that attribute, because the result is cast and dereferenced
-        /// directly.
+        /// Junk". A member without that attribute gives its own name. A combination of flags gives
+        /// the text of each member, joined by ", ". A value that names no member, such as an unset
+        /// field whose zero is not defined, gives its number, so printing an event never throws.
         /// </summary>
         private static string Description(Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            return ((DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))).Description;
+            var type = value.GetType();
+            var name = value.ToString();
+            if (type.GetField(name) != null)
+            {
+                return MemberDescription(type, name);
+            }
+
+            // Enum.ToString joins the members of a flags combination with ", " and falls back to
+            // the number when the value, or part of it, has no name.
+            var parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+            if (parts.Any(part => type.GetField(part) == null))
+            {
+                return name;
+            }
+            return string.Join(", ", parts.Select(part => MemberDescription(type, part)));
+        }
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the named member of the enum type, or the name
+        /// itself when the member carries no such attribute.
+        /// </summary>
+        private static string MemberDescription(Type type, string name)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
         }
     }
 
@@ -114,9 +141,10 @@
             analytics.Initialize();
             analytics.Run();
 
-            // Enum.Parse cannot fail here because the names were checked above. StartApp, Value
-            // and the Mixpanel fields keep their defaults. An omitted label stays null and prints
-            // as "Label: ", because concatenation treats null as empty.
+            // Enum.Parse cannot fail here because the names were checked above. StartApp, Screens,
+            // Value and the Mixpanel fields keep their defaults; Screens is still printed, as its
+            // name or number when its default has no description. An omitted label stays null and
+            // prints as "Label: ", because concatenation treats null as empty.
             analytics.SendAnalytics(new AnalyticsEvent
             {
                 Hit = HitType.@event,
